The detect-config tests leave several paths of the dialog unchecked. Nothing shows that clearing the auto-detect box, saved with OK, stops the detection timer. The 10-second floor is only tested from below, so an off-by-one that rejects exactly 10 would go unnoticed. Nothing covers Cancel, where edits made in the dialog must be thrown away. These are the cases a user meets most often when changing the detection settings. A regression in any of them would either leave detection running or lose or corrupt settings. Each case needs its own test.

The file covers three cases for the detect-config dialog. The first sets auto-detect on, an interval of 20 and the virtual controller, clicks `crystalButton_ok`, and checks the saved file, the timer and the Virtual row. The second sets 5 seconds, expects a warning box, and checks that nothing was saved. The third checks the defaults that come from `LoadConfig`'s catch. The header comment describes exactly these three.

There are gaps. Only the "turn it on" direction of `checkBox_autoDetectController` is tested. The first test starts from `IsAutoDetectController = false` and checks that the timer becomes enabled, but nothing starts from true, clears the box and checks that the timer stops. A dialog that could switch detection on but never off would pass every current test.

The floor is also pinned from one side only. The header says an interval "below 10 seconds" is rejected, and the first test's comment calls 20 "above the 10-second floor". Nothing pins the boundary itself. If the comparison were written as less-than-or-equal instead of less-than, 10 would be rejected and no test would notice.

Cancel is used only as the way out of the dialog in the warning test. That test has already asserted that the dialog is still open. No test cancels after editing otherwise valid values and checks that they are dropped.

The change I have in mind is three new tests and an updated header comment. I keep every current assertion as it is. I add the tests next to their closest relatives: the auto-detect-off test goes right after the OK test, and the boundary and Cancel tests go just before the defaults test. That keeps the OK, warning and Cancel paths together.

The auto-detect-off test starts from `new SysConfig { PortName = ConnectInfoTests.MissingPort, IsAutoDetectController = true }`, the same shape the first test uses with the flag flipped. Inside the dialog it clears the checkbox and clicks OK. It leaves the interval alone. That should be the config's default, which the warning test describes as 30, so the value passes the floor. Then it reads the saved file through `Ui.ReadConfig()` and asserts `IsAutoDetectController` is false. It also reads `timer_Detect` through `Ui.Field<System.Windows.Forms.Timer>` and asserts `Enabled` is false. I do not check the Virtual row here, because the virtual sender stays off in this config.

The boundary test mirrors the first test but sets `numericUpDown_ConnectInterval` to 10. With the floor as the comments describe it, 10 is accepted. The saved `Detect_second` is then 10, and the timer interval follows the same seconds-times-1000 rule the first test states for 20, giving 10 * 1000 = 10000 ms. Compare the inputs: 5 is rejected and leaves the default of 30 in `_sysConfig`, 10 saves 10 and gives 10000 ms, and 20 saves 20 and gives 20000 ms.

I thought about adding a warning handler via `Ui.OnDialog<Form>` to the boundary test, as the warning test does, and asserting it never fires. A registered handler that never fires might stay around and catch a later modal box, which would make the tests depend on each other. I leave it out. If a warning did appear, the dialog would stay open and the saved value would not be 10, so the assertion on `Detect_second` still catches the regression.

The Cancel test starts from `Ui.StartMain(null)`. The warning test relies on that leaving no file behind, so `File.Exists(Ui.ConfigFile)` is a clean signal that nothing was saved. Inside the dialog it changes all three controls away from their defaults: it clears auto-detect, sets the interval to 20 and enables the virtual controller. Then it clicks `crystalButton_cancel`. Afterwards it asserts that no file exists. It also asserts that `_sysConfig` still holds true for `IsAutoDetectController`, 30 for `Detect_second` and false for `IsEnableVirtualSender`. These are the same defaults the third test checks, and `StartMain(null)` probably goes through the same no-file path.

A few edge cases need care. The Cancel test changes every field so that a partial write-back of any single field fails. The boundary test sets auto-detect on explicitly, starting from false as the first test does, so the timer interval is set by the OK path and not left over from startup. The auto-detect-off test does not check the timer's interval, only `Enabled`, because the interval is not what that case is about.

No production code changes, and every existing name, assertion and helper call stays as it is. The only text change to existing lines is the header comment. It currently says there are three tests and names them by position. With three more tests that wording becomes false, so I rewrite it to list each case.

@@ -1,8 +1,10 @@
 /*
  * Opens the detect-config dialog from FrmMain with Ui.OnDialog, which acts on the dialog once it
  * appears, then checks what was saved to SysConfig.xml and applied to the timer and processor. A
- * second test checks that an interval below 10 seconds is rejected and nothing is saved. A third
- * test checks that a missing or unreadable file yields the defaults.
+ * second test checks that clearing auto-detect is saved and stops the timer. Further tests check
+ * that an interval below 10 seconds is rejected and nothing is saved, that exactly 10 seconds is
+ * accepted, and that Cancel saves and applies nothing. A last test checks that a missing or
+ * unreadable file yields the defaults.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -43,6 +45,24 @@
         }
 
         [Fact]
+        public void Ok_WithAutoDetectCleared_SavesItAndStopsTheTimer()
+        {
+            using (FrmMain frmMain = Ui.StartMain(new SysConfig { PortName = ConnectInfoTests.MissingPort, IsAutoDetectController = true }))
+            {
+                Ui.OnDialog<FrmDetectConfig>(dialog =>
+                {
+                    Ui.Field<CheckBox>(dialog, "checkBox_autoDetectController").Checked = false;
+                    Ui.Click(dialog, "crystalButton_ok");
+                });
+                Ui.Click(frmMain, "crystalButton_DetectConfig");
+
+                SysConfig saved = Ui.ReadConfig();
+                Assert.False(saved.IsAutoDetectController);
+                Assert.False(Ui.Field<System.Windows.Forms.Timer>(frmMain, "timer_Detect").Enabled);
+            }
+        }
+
+        [Fact]
         public void Ok_WithLessThanTenSeconds_WarnsAndSavesNothing()
         {
             using (FrmMain frmMain = Ui.StartMain(null))
@@ -74,6 +94,51 @@
         }
 
         [Fact]
+        public void Ok_WithExactlyTenSeconds_IsAccepted()
+        {
+            using (FrmMain frmMain = Ui.StartMain(new SysConfig { PortName = ConnectInfoTests.MissingPort, IsAutoDetectController = false }))
+            {
+                Ui.OnDialog<FrmDetectConfig>(dialog =>
+                {
+                    Ui.Field<CheckBox>(dialog, "checkBox_autoDetectController").Checked = true;
+                    // 10 is the floor itself; only values below it are rejected, so the timer
+                    // interval becomes 10 * 1000 = 10000 ms.
+                    Ui.Field<NumericUpDown>(dialog, "numericUpDown_ConnectInterval").Value = 10;
+                    Ui.Click(dialog, "crystalButton_ok");
+                });
+                Ui.Click(frmMain, "crystalButton_DetectConfig");
+
+                SysConfig saved = Ui.ReadConfig();
+                Assert.Equal(10, saved.Detect_second);
+                Assert.Equal(10000, Ui.Field<System.Windows.Forms.Timer>(frmMain, "timer_Detect").Interval);
+            }
+        }
+
+        [Fact]
+        public void Cancel_SavesNothingAndKeepsTheConfig()
+        {
+            using (FrmMain frmMain = Ui.StartMain(null))
+            {
+                Ui.OnDialog<FrmDetectConfig>(dialog =>
+                {
+                    // Every field is moved away from its default, so a partial write-back of any
+                    // one of them fails the checks below.
+                    Ui.Field<CheckBox>(dialog, "checkBox_autoDetectController").Checked = false;
+                    Ui.Field<NumericUpDown>(dialog, "numericUpDown_ConnectInterval").Value = 20;
+                    Ui.Field<CheckBox>(dialog, "checkBox_enableVirtualController").Checked = true;
+                    Ui.Click(dialog, "crystalButton_cancel");
+                });
+                Ui.Click(frmMain, "crystalButton_DetectConfig");
+
+                Assert.False(File.Exists(Ui.ConfigFile));
+                SysConfig config = Ui.Field<SysConfig>(frmMain, "_sysConfig");
+                Assert.True(config.IsAutoDetectController);
+                Assert.Equal(30, config.Detect_second);
+                Assert.False(config.IsEnableVirtualSender);
+            }
+        }
+
+        [Fact]
         public void MissingOrUnreadableFile_GivesTheDefaults()
         {
             // null means no file at all, and the text is not XML, so both cases go through
